Every test in the serial-port listing suite writes its device table to a new temp file and points SERIAL_DEVICES at it, but nothing ever deletes those files or resets the variable. Each run leaves a handful of temp files behind, one of them holding a thousand device lines. The process is also left with SERIAL_DEVICES aimed at whichever table the last test wrote. That leaks into anything else running in the same test process. Each test should clean up after itself: delete the tables it wrote and put the variable back to its earlier value.

The Devices helper calls Path.GetTempFileName, writes the given lines into that file and sets SERIAL_DEVICES to its path. Nothing keeps track of the path afterwards. The file header even says the variable is process-wide and shared by every test, yet no test undoes its change. After the four tests run there are five leftover files: one each from ProgramPrintsIndentedXml, EnumAllSerialPortsInfoListsComPortsThenModems and EnumSerialPortsReturnsTheNamesInOrder, and two from EnumPortsReadsListPortsExeAndIsEmptyWithoutIt, one of which has 1000 lines. SERIAL_DEVICES still names one of them.

The cleanest fit for xUnit is to make the test class implement IDisposable. xUnit builds a fresh instance for each test and disposes it when the test finishes, so the constructor and Dispose act as a per-test setup and teardown. The alternative would be a try/finally in each test, the way the EnumPorts test already restores the current directory. But Devices is called from every test, and one of them calls it twice. Spreading that bookkeeping into every body would be repetitive, and a future test could easily forget it. Keeping it in the fixture means Devices stays the only thing a test calls.

The constructor records the value of SERIAL_DEVICES as the test starts. Each instance also holds a list of the temp paths that Devices has handed out. System.Collections.Generic is not imported. The file already spells out System.Threading.Tasks.Task in full, so I write the list type the same way rather than add a using line. Dispose first puts the saved value back with Environment.SetEnvironmentVariable. If the variable was unset at the start, the saved value is null and that call removes it, which is the right restoration. Then Dispose deletes every recorded file.

Devices records the path right after GetTempFileName and before WriteAllLines. GetTempFileName has already created the empty file by then, so a failing write still leaves that file tracked and cleaned up. File.Delete does not throw when the path is already gone, so Dispose needs no extra checks there.

Ordering against child processes matters. ProgramPrintsIndentedXml waits for ListPorts.exe to exit inside its using block, so the table is no longer needed by the time Dispose runs. EnumPorts probably waits for its child as well, since it returns the parsed result. The one odd case is the 30-second guard in the EnumPorts test. If that wait fails, the assertion throws while a child might still be reading the 1000-line file. On the mono setup these tests start, deleting a file that another process still has open does not disturb that reader, so cleanup stays safe even on that failure path.

Tests in one class share a collection in xUnit and do not run in parallel by default. So restoring the variable in one test's Dispose cannot pull the table out from under another test that is mid-run. That is the property the header comment relies on when it says every test shares the variable. The change keeps it intact and only adds that each test leaves the variable as it found it.

For a concrete case, take a run that starts with SERIAL_DEVICES unset and runs EnumSerialPortsReturnsTheNamesInOrder. Today the test writes a three-line table and leaves both the file and the variable pointing at it when it ends. With the fixture, the constructor saves null. Devices writes the table and records its path. The assertion on COM7, COM2, COM1 runs as before. Dispose then removes the variable and deletes the file. For the EnumPorts test, both tables it writes are recorded and both are deleted, the 1000-line one included.

No assertion changes. Each test still sees exactly the table it writes, because Devices sets the variable before any listing call, just as today. Two comments need updating so they stay true: the file header, which should say that the variable is restored and the files deleted after each test, and the summary on Devices, which should mention that the path is kept for deletion. The class declaration gains the IDisposable interface. IDisposable lives in System, which the file already imports.

@@ -2,7 +2,8 @@
  * Tests a serial-port listing. Each test writes tab-separated device lines (class identifier, port
  * name, friendly name) to a temp file named by SERIAL_DEVICES. It then checks what ComPortInfo,
  * ListPorts.EnumPorts or the ListPorts.exe process reports. The variable and the current directory
- * are process-wide, so every test shares them.
+ * are process-wide, so every test shares them; after each test the variable gets back its earlier
+ * value and the temp files that test wrote are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 namespace ListPorts.Tests
 {
     // One class: every test sets SERIAL_DEVICES, the device table that the Windows stand-in reads.
-    public class ListPortsTests
+    public class ListPortsTests : IDisposable
     {
         /// <summary>
         /// First field of a device line; the expected results list lines carrying ComPort before
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// Each call writes a fresh temp file and repoints the variable, which child processes
-        /// started afterwards inherit.
+        /// started afterwards inherit. The path is recorded so Dispose can delete the file.
         /// </summary>
-        static void Devices(params string[] lines)
+        void Devices(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             Environment.SetEnvironmentVariable("SERIAL_DEVICES", path);
         }
@@ -42,6 +44,35 @@
         static string[] Pairs(SerialDeviceInfo[] infos)
         {
             return infos.Select(i => i.PortName + "|" + i.FriendName).ToArray();
+        }
+
+        /// <summary>
+        /// Temp files written by Devices during this test, and the SERIAL_DEVICES value seen when
+        /// the test started; Dispose deletes the former and restores the latter.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+        readonly string savedDevices;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so each test starts by recording the variable it
+        /// will overwrite.
+        /// </summary>
+        public ListPortsTests()
+        {
+            savedDevices = Environment.GetEnvironmentVariable("SERIAL_DEVICES");
+        }
+
+        /// <summary>
+        /// Runs after each test. A null saved value removes the variable again; deleting a path
+        /// that is already gone does not throw.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SERIAL_DEVICES", savedDevices);
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
